The mission detail panel gives no summary of how far a mission has got, so players must count the finished tasks themselves. Let a panel optionally show finished tasks out of the total, with nothing shown for missions without tasks. Panels not set up for it must look as they do now.

The panel's public fields offer a line image, a button label and a task node, but nothing that could hold a summary. At the point where the task section is settled, a mission without tasks simply has taskNode deactivated, and the method moves on to the canPlay check. No number of finished tasks is worked out there, so there is nothing to display even if a designer adds a text element to the panel.

I want one more Text field that can be wired in the inspector, filled just before the canPlay check. It has to be optional: existing panels have nothing assigned to it, so all of the new work sits behind a null check and they stay as they are. Counting in its own short loop costs a second pass over the tasks, but the lists are probably tiny, and it keeps the feature in one block that is skipped entirely when unused. A task counts as finished when Tool.isTrue finds isFin on it.

I could rely on taskNode to hide the counter for missions without tasks, but that only works if the designer nests the label under that node. Switching the label's own object on or off by the total makes placement free. It also has to happen in both directions on every call, because the panel is probably reused: a label hidden for one mission must come back for the next.

With three tasks of which one has isFin set, the present lines produce no count; the new ones show "1/3". With an empty list, or no task key at all, taskNode is still deactivated, the total is 0 and the label is hidden. A test should pin down both cases, a mission with tasks opened after one without, and an unassigned label. MapUILayer calls showMissionInfo(mission), and that call stays valid since the signature does not change.

@@ -24,6 +24,9 @@
     public Text buttonLabel = null;
 
     public GameObject taskNode = null;
+
+    // Optional counter of finished tasks, e.g. 1/3. Panels without one leave it unassigned.
+    public Text progressLabel = null;
 
     void Start()
     {
@@ -66,6 +69,22 @@
             taskNode.gameObject.SetActive(false);
         }
 
+        // The counter is switched on its own, as it need not sit under the task node.
+        if (progressLabel != null)
+        {
+            int totalCount = mission.ContainsKey("task") ? mission["task"].Count : 0;
+            int finishedCount = 0;
+            for (int i = 0; i < totalCount; i++)
+            {
+                if (Tool.isTrue(mission["task"][i], "isFin"))
+                {
+                    finishedCount++;
+                }
+            }
+            progressLabel.text = finishedCount + "/" + totalCount;
+            progressLabel.gameObject.SetActive(totalCount > 0);
+        }
+
         //禁用战斗
         if (mission.isTrue("canPlay"))
         {
